The scroller only reacts to press-and-drag. On a desktop, turning the mouse wheel over the list does nothing, so the only way to read further down the credits is to grab and drag. The wheel should work as well. While the pointer is over a button or the background and nothing is pressed, each wheel notch should move the list by one of its evenly spaced stops, using the same easing the fling uses. The effect should never push past the ends. Small touchpad deltas should add up to whole stops. It should be possible to turn the wheel off, change its speed, or reverse its direction.

Today `Update` is a single chain of phases: a press, a release, a held drag, or the settle phase that eases the object toward `krajnja_pozicija_objekta_koji_se_pomera`. The only ways into the settle phase are the release branch and the tap path. Nothing reads `Input.mouseScrollDelta`. A wheel turn over the credits therefore changes nothing, even though the component already has a notion of stops. `korak` is 0.8, counted from `levo_kraj`. For the credits list `granica_` is 7.2, so the range is -7.2 to 7.2.

The natural way in is to reuse the settle phase rather than write a second animation. The settle phase already moves the object 17% of the way to the target each frame while `brzina_kretanja` decays. So a wheel step only has to do four things: pick a new target, give a speed with the right sign, set `bool_prst_gore`, and record `prethodno_isao_na_desno` the same way the release does (true when the speed is negative). The glide then looks exactly like the end of a fling.

The subtle part is the snap. The settle phase snaps once per release while `prosao_kroz_petlju` is false. It counts up from `levo_kraj` for a positive speed and down from `desno_kraj` for a negative one. Those two grids agree only when the range is a whole number of steps. With `granica_` 2 they agree: -2, -1.2, -0.4, 0.4, 1.2, 2. With `granica_` 1 they do not: upward gives -1, -0.2, 0.6 and downward gives 1, 0.2, -0.6. Even when they agree in theory, float error could push the loop one stop further. So the wheel step computes its target directly on the `levo_kraj` grid and sets `prosao_kroz_petlju` to true, which skips the snap. The target is already a stop. The grid matches the one `Setuj_Vrednosti` starts from, since it places the object at `levo_kraj`.

To compute the target, I take a starting y and round it to the nearest stop index with `Mathf.RoundToInt((y - levo_kraj) / korak)`. I add the number of steps and clamp the result into `levo_kraj`..`desno_kraj`. The starting y is the current glide target while `bool_prst_gore` is true, and the object's position otherwise. Starting from the target matters for quick turning: three notches during one glide should move three stops. Starting each from the half-way position would lose some. The rounding also handles the case where the glide target came from a fling and is not on a stop. If the target was past an end, the clamp brings it back inside.

For the speed I use ±1.5. The nearly-spent snap branch already uses that value to carry the object into a stop. It is under `granicna_brzina`, which is 2, but that no longer matters because the snap is skipped. With the snap out of the way, the settle phase keeps easing until the speed is small. I expect the existing resting step then sets the object exactly onto the clamped target, as it does after any glide.

Wheel deltas differ by device. A mouse notch usually reports a whole unit, while a touchpad reports small fractions every frame. Taking the sign per frame would make a touchpad race through a stop every frame. Instead I sum the delta, scaled by a public steps-per-unit factor, into a private accumulator. I cast the sum to int, which truncates toward zero, step by that amount, and keep the remainder. A factor of 0 effectively turns the wheel off. A separate public bool turns it off outright, and a second bool reverses the direction. All three defaults keep the new behaviour on, since the request is for the wheel to work. The credits scene sets none of them and simply gains wheel scrolling.

For direction, dragging the pointer up raises y. Turning the wheel toward the user gives a negative `mouseScrollDelta.y`, and conventionally that reveals what lies below, so by default the step count is the negated delta. A negative delta raises y, like dragging up.

The wheel should act only when the pointer is over the list. I want the same targets a press accepts: any child of `parent_od_dugmica`, or `pozadina_za_kliktanje`. The press branch already does that raycast inline, but it also needs the child index for `Prst_Dole_Na_Dugme`. So I leave that branch alone and add a small helper that raycasts and answers only yes or no. It is called only when the delta is non-zero, so idle frames cost no raycast.

Where the wheel is read matters. If it were another `else if` in the phase chain placed before the settle branch, a touchpad scrolling continuously would skip the settle step every frame and freeze the object. So I read it before the chain, as its own `if`, guarded by `!bool_prst_dole`. Then the settle phase advances the new glide in the same frame. A held drag is never disturbed, because the drag owns the position then. `bool_prst_dole` is static, so a press held on another instance also blocks the wheel here. That is the same sharing the phases already have.

Because the wheel is read first, a press in the same frame still wins. The press branch clears `bool_prst_gore` and grabs the object where it is. I also clear the accumulator at every press, so a leftover fraction from before a drag cannot fire a step afterwards. `Setuj_Vrednosti` clears it too, because each enable resets the position to `levo_kraj`. A stale fraction should not survive that reset.

Here is an example with the credits values. The object rests at -7.2 and one notch reports -1. Today nothing happens. With the change, the accumulator becomes 1 and the step count is 1. The starting y is -7.2, so the index is 0 and the target becomes -7.2 + 0.8 = -6.4. The speed is 1.5 and `prosao_kroz_petlju` is true, so the object eases up one stop and comes to rest there. Now take the object resting at 7.2 with the same notch. The index is round(14.4 / 0.8) = 18 and the raw target is 8.0. The clamp brings it to 7.2, so the object stays at the end instead of overshooting and bouncing back.

A touchpad reporting +0.25 per frame leaves the accumulator at -0.25, -0.5 and -0.75 with no step. On the fourth frame it reaches -1.0, which gives one step down and a remainder of 0. The target falls one stop.

Some comments must change with this. The header describes `Update` as one phase per frame chosen by the mouse events and the two flags, which is no longer the whole story. The settle comment says the snap runs at most once per release, and a wheel step now deliberately skips it. Both get a sentence. The new fields get doc comments in the style of the others.

A test should pin several things down. One notch over the background when idle moves exactly one `korak` on the `levo_kraj` grid. Repeated notches during a glide accumulate rather than restart from the object's position. The target never leaves the ends. The wheel is ignored while the button is held, and ignored when the raycast hits nothing the component owns. Fractional deltas step only once a whole unit has built up, and the reverse flag flips the sign. For a range that is not a whole number of steps, such as `granica_` 1, a downward wheel step should land on -0.2 from 0.6, not on the downward grid.

@@ -5,8 +5,10 @@
  * or on pozadina_za_kliktanje records the start positions. While the button is held, pointer
  * movement past granica_za_klik turns a possible tap into a drag that the object follows. Release
  * either reports a tap on a child through Kliknuto_Dugme or computes a fling target, and the
- * object then eases to that target until it rests. OnEnable calls Setuj_Vrednosti, which sets the
- * ends and the step that every phase reads, so granica_ must be set before the object is enabled.
+ * object then eases to that target until it rests. While no press is held, turning the mouse
+ * wheel over a child or the background moves that target by whole stops, and the same settle
+ * phase carries the object there. OnEnable calls Setuj_Vrednosti, which sets the ends and the
+ * step that every phase reads, so granica_ must be set before the object is enabled.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
     private bool prethodno_isao_na_desno = true;
 
     /// <summary>
+    /// When true, turning the mouse wheel while the pointer is over a child of parent_od_dugmica or
+    /// over pozadina_za_kliktanje moves the object by whole stops, without pressing.
+    /// </summary>
+    public bool tockic_ukljucen = true;
+    /// <summary>
+    /// Stops moved per unit of Input.mouseScrollDelta.y; fractional deltas are summed until they
+    /// reach a whole stop, so a touchpad that reports small deltas still moves one stop at a time.
+    /// </summary>
+    public float koraka_po_zupcu = 1f;
+    /// <summary>
+    /// By default turning the wheel toward the user raises y, the same way dragging up does; true
+    /// reverses that.
+    /// </summary>
+    public bool obrni_smer_tockica = false;
+    /// <summary>
+    /// Wheel movement not yet turned into a whole stop; cleared on enable and on every press.
+    /// </summary>
+    private float nakupljeni_pomak_tockica = 0f;
+
+    /// <summary>
     /// Static, so it is shared by every instance; true from an accepted press until the release
     /// that ends it.
     /// </summary>
@@ -74,6 +96,53 @@
     private void Kliknuto_Back()
     {
 
+    }
+
+    private bool Pokazivac_Iznad_Slidera()
+    {
+        // Same targets a press accepts: the background or any child of parent_od_dugmica.
+        Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(raycast, out hit))
+        {
+            if (hit.transform == pozadina_za_kliktanje)
+            {
+                return true;
+            }
+            for (int i = 0; i < parent_od_dugmica.childCount; i++)
+            {
+                if (hit.transform == parent_od_dugmica.GetChild(i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void Pomeri_Tockicem(float pomak_tockica)
+    {
+        nakupljeni_pomak_tockica += (obrni_smer_tockica ? pomak_tockica : -pomak_tockica) * koraka_po_zupcu;
+        // Truncates toward zero, so the remainder keeps its sign and waits for more movement.
+        int broj_koraka = (int)nakupljeni_pomak_tockica;
+        if (broj_koraka == 0)
+        {
+            return;
+        }
+        nakupljeni_pomak_tockica -= broj_koraka;
+
+        // Steps taken during a glide count from its target, so quick turning is not lost; the
+        // start is rounded to the nearest stop counted from levo_kraj and the result kept in range.
+        float polazna_y = bool_prst_gore ? krajnja_pozicija_objekta_koji_se_pomera.y : objekat_koji_se_pomera.localPosition.y;
+        int polazni_indeks = Mathf.RoundToInt((polazna_y - levo_kraj) / korak);
+        krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(levo_kraj + (polazni_indeks + broj_koraka) * korak, levo_kraj, desno_kraj);
+
+        // The target is already a stop, so the snap in the settle phase is skipped; the speed
+        // only sets how long the glide lasts before the object rests.
+        brzina_kretanja = broj_koraka > 0 ? 1.5f : -1.5f;
+        prethodno_isao_na_desno = broj_koraka < 0;
+        prosao_kroz_petlju = true;
+        bool_prst_gore = true;
     }
 
     void OnEnable()
@@ -98,6 +167,7 @@
         trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+        nakupljeni_pomak_tockica = 0f;
     }
     private float korak;
     private float levo_kraj;
@@ -126,9 +196,18 @@
     private float granica_za_klik = 0.3f;
     private void Update()
     {
+        //-------------------------- POMERANJE TOCKICEM -----------------------------
+        // Read before the phases and only while no press is held, so a glide it starts is
+        // advanced by the settle phase in this same frame.
+        if (!bool_prst_dole && tockic_ukljucen && Input.mouseScrollDelta.y != 0 && Pokazivac_Iznad_Slidera())
+        {
+            Pomeri_Tockicem(Input.mouseScrollDelta.y);
+        }
         //-------------------------- PRVI KLIK NA EKRANU -----------------------------
         if (Input.GetMouseButtonDown(0))
         {
+            // A press drops any wheel movement that has not yet added up to a whole stop.
+            nakupljeni_pomak_tockica = 0f;
             Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(raycast, out hit))
@@ -315,7 +394,8 @@
             objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, 0.17f);
             // Snaps at most once per release (prosao_kroz_petlju), only after the speed drops
             // below granicna_brzina, and only if the glide target is strictly inside the ends; a
-            // target on or past an end is left to the branch below.
+            // target on or past an end is left to the branch below. A wheel step sets
+            // prosao_kroz_petlju itself, since its target is already a stop, so it never snaps here.
             if (Mathf.Abs(brzina_kretanja) < granicna_brzina && !prosao_kroz_petlju && krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj)
             {
                 if (Mathf.Abs(brzina_kretanja) > 0.2f)
